Grouping of inclusions depends on the order in which neighbours are compared. Each inclusion is tested once against the later ones, so a neighbour rejected early stays separate even if the group then grows to within the distance limits of it. Groups end up incomplete, and small ones are wrongly broken into single particles. Merging should continue until nothing more qualifies, accepting that some images will now give fewer, larger inclusions. The distance measure itself, currently written out separately for particles and for inclusions, should have one definition, with unchanged results for any given pair.

The grouping works in two steps. Particles are first gathered greedily into inclusions, and then whole inclusions are merged if they intersect, or if their founding shapes match and they lie within two distance limits. The second step goes through the list once. For each inclusion it compares the later ones, absorbs those that qualify, and then goes straight on to collecting groups of fewer than three particles for splitting.

The weakness is that an inclusion's rectangle changes while it absorbs others. A neighbour rejected against the small rectangle may well qualify against the larger one, but nothing goes back to it. Whether two groups merge therefore depends partly on where they happen to sit in the list, which says nothing about the steel or the image. The splitting step then makes it worse, because a group left one particle short of three is broken up entirely.

A concrete case shows it. Take a rolling direction other than PORTRAIT, pxPerUnit 1, both limits 10, one common shape, and three inclusions with the same top and bottom. Their horizontal spans, in list order, are 0 to 29, 38 to 62 and 70 to 80. Later entries are visited from the end, so the third is compared with the first at a gap of 41 and rejected. The second then has a gap of 9 and is absorbed, which should stretch the first to 0 to 62.

At that point the third inclusion is only 8 away from the group, inside the limit of 10, yet its turn has passed. The present code ends with two inclusions. With the new code the first sweep does exactly the same thing and reports that it merged something, so a second sweep runs, measures 70 minus 62, gets 8, and absorbs the third. A further sweep finds nothing and the merging stops with one inclusion.

I considered repeating only the inner comparison for the current inclusion until it stops growing. That would fix the example, but not the case where two later inclusions merge with each other and their combined rectangle now reaches an earlier one that has already had its turn. Repeating the whole sweep covers both cases with one simple rule, so I make the existing pair of loops into mergeNearbyInclusions, which returns whether anything merged, and have inclusionsDivideInclusion call it until the answer is false.

Termination is easy to argue. The flag is set in only two places, each directly after an entry is removed from the list, so every sweep that returns true has left the list shorter. The cost is extra pairwise comparisons: at least one confirming sweep whenever something merged, and in the worst case about as many sweeps as there are inclusions. For the counts expected from one field after filtering that is probably acceptable, and a list where nothing merges still costs a single sweep.

The splitting stays after the merging and must not move inside the loop. If small groups were broken up between sweeps, the next sweep would join the pieces again and the process might never settle. With the split running once at the end, a group is judged small only after it has had every chance to grow, which is the order the present code intends.

The other half of the work is the distance measure. The particle pass and the inclusion pass each spell it out in full, for both rolling directions, so the same arithmetic exists four times, with only the axis and the variable names changing. Since I am making the merging lean on that measure more heavily, I want it to exist once, so that a later adjustment cannot reach one pass and miss the other.

Reading the four copies side by side, there are really two measures. Along the E axis it is a plain gap: zero if the spans touch or overlap, otherwise the space between them. Along the T axis it is different: the gap if the candidate lies wholly beside the group, but if the spans overlap, how far the candidate sticks out past the group. I therefore write two small functions on start and end values, gapBetweenSpans and distanceBeyondSpan, and let each pass choose which axis goes to which.

Passing plain integers instead of rectangles is deliberate. One pass measures a Particle against an Inclusion and the other an Inclusion against an Inclusion, and all the measure needs is four edge positions. It also makes the axis swap plain to read: in PORTRAIT the E value takes Top and Bottom and the T value takes Left and Right, and in the other branch they trade places. The pixel values are still scaled by pxPerUnit and compared outside these functions, just as before.

The order of the two conditions in the T measure has to survive. With a group from 10 to 30 and a candidate from 5 to 20, only the first condition applies and the result is 10 minus 5, so 5. With a candidate from 12 to 25 both apply: the first gives minus 2, the second overwrites it with 25 minus 30, minus 5, and the clamp turns that into 0. The shared function keeps both conditions in that sequence and ends with Math.Max, so both cases give what they give now.

Some oddities of the measure I leave alone on purpose. A candidate that sticks out on both sides of the group matches neither condition and gets 0, and swapping group and candidate can change the result: spans 10 to 30 and 5 to 20 give 5 one way and 10 the other. Changing either would alter which pairs qualify. It also means that settled is defined with the earlier inclusion as the reference, as in the present comparison, and not for every pair in both directions.

For callers the signatures do not change. The assessment code calls divideInclusion and receives a list as before, but on some images that list will hold fewer and larger inclusions, and whatever rating is derived from them may shift accordingly. That is the point of the work and should be mentioned to anyone comparing against earlier results. The concrete standards derive from this class; if one of them overrides the inclusion pass, which still has to be checked, it keeps its own behaviour.

A test should pin the three-span example, checking that all the particles end in one inclusion, and a variant where the last span starts at 73, so that its gap of 11 keeps it apart. The same layout turned on its side under PORTRAIT would guard the axis choice in both passes. I would also test the two T-axis cases above near the limit, and a pair of far-apart inclusions, to confirm that the loop ends without merging them.

@@ -4,7 +4,8 @@
  * filterParticles drops particles shorter or narrower than the configured minimums.
  * divideInclusion first makes a greedy pass that puts each particle into the first inclusion of
  * the same shape that it overlaps or sits close enough to. It then merges whole inclusions by the
- * same test and splits any group of fewer than three particles back into single-particle
+ * same distance test, sweeping the list again until nothing more merges, and splits any group of
+ * fewer than three particles back into single-particle
  * inclusions. Every threshold, the pixel scale and the rolling direction come from the shared
  * globalSettings instance.
  */
@@ -115,8 +116,8 @@
         /// <returns></returns>
         public virtual List<Inclusion> divideInclusion(List<Particle> particles)
         {
-            // The particle pass runs first and its output feeds the inclusion pass; the result is
-            // a new list, not the argument.
+            // The particle pass runs first and its output feeds the inclusion pass, which repeats
+            // its merging until the groups settle; the result is a new list, not the argument.
             return inclusionsDivideInclusion(particlesDivideInclusion(particles));
         }
 
@@ -167,93 +168,15 @@
                             // the axes.
                             if (globalSettings.rollingDirection == InclusionsGlobalSettings.RollingDirection.PORTRAIT)
                             {
-                                if (item.rectProfile.Bottom < inclusion.rectProfile.Top)
-                                {
-                                    x = inclusion.rectProfile.Top - item.rectProfile.Bottom;
-                                }
-                                if (item.rectProfile.Top > inclusion.rectProfile.Bottom)
-                                {
-                                    x = item.rectProfile.Top - inclusion.rectProfile.Bottom;
-                                }
-                                // If the item overlaps the inclusion horizontally instead of lying
-                                // beside it, y becomes how far the item sticks out past the
-                                // inclusion's left edge. Example: inclusion Left 10, Right 30 and
-                                // item Left 5, Right 20 gives y = 10 - 5 = 5.
-                                if (item.rectProfile.Right < inclusion.rectProfile.Right)
-                                {
-                                    if (item.rectProfile.Right < inclusion.rectProfile.Left)
-                                    {
-                                        y = inclusion.rectProfile.Left - item.rectProfile.Right;
-                                    }
-                                    else
-                                    {
-                                        y = inclusion.rectProfile.Left - item.rectProfile.Left;
-                                    }
-                                }
-                                // Checked after the block above, so when the item lies within the
-                                // inclusion's span both conditions match and this one wins,
-                                // yielding a negative y (item Right minus inclusion Right).
-                                if (item.rectProfile.Left > inclusion.rectProfile.Left)
-                                {
-                                    if (item.rectProfile.Left > inclusion.rectProfile.Right)
-                                    {
-                                        y = item.rectProfile.Left - inclusion.rectProfile.Right;
-                                    }
-                                    else
-                                    {
-                                        y = item.rectProfile.Right - inclusion.rectProfile.Right;
-                                    }
-                                }
-                                // A negative y, meaning the item does not reach past the
-                                // inclusion's span, is treated as no gap.
-                                if (!(y > 0))
-                                {
-                                    y = 0;
-                                }
+                                x = gapBetweenSpans(inclusion.rectProfile.Top, inclusion.rectProfile.Bottom, item.rectProfile.Top, item.rectProfile.Bottom);
+                                y = distanceBeyondSpan(inclusion.rectProfile.Left, inclusion.rectProfile.Right, item.rectProfile.Left, item.rectProfile.Right);
 
                             }
                             else
                             {
 
-                                // Same measure as the PORTRAIT y, taken vertically: the gap above
-                                // or below, or how far an overlapping item sticks out past the
-                                // inclusion's top or bottom.
-                                if (item.rectProfile.Bottom < inclusion.rectProfile.Bottom)
-                                {
-                                    if (item.rectProfile.Bottom < inclusion.rectProfile.Top)
-                                    {
-                                        y = inclusion.rectProfile.Top - item.rectProfile.Bottom;
-                                    }
-                                    else
-                                    {
-                                        y = inclusion.rectProfile.Top - item.rectProfile.Top;
-                                    }
-                                }
-                                if (item.rectProfile.Top > inclusion.rectProfile.Top)
-                                {
-                                    if (item.rectProfile.Top > inclusion.rectProfile.Bottom)
-                                    {
-                                        y = item.rectProfile.Top - inclusion.rectProfile.Bottom;
-                                    }
-                                    else
-                                    {
-                                        y = item.rectProfile.Bottom - inclusion.rectProfile.Bottom;
-                                    }
-                                }
-                                if (!(y > 0))
-                                {
-                                    y = 0;
-                                }
-                                // x is set here only for a true horizontal gap; overlapping spans
-                                // leave it at 0.
-                                if (item.rectProfile.Right < inclusion.rectProfile.Left)
-                                {
-                                    x = inclusion.rectProfile.Left - item.rectProfile.Right;
-                                }
-                                if (item.rectProfile.Left > inclusion.rectProfile.Right)
-                                {
-                                    x = item.rectProfile.Left - inclusion.rectProfile.Right;
-                                }
+                                x = gapBetweenSpans(inclusion.rectProfile.Left, inclusion.rectProfile.Right, item.rectProfile.Left, item.rectProfile.Right);
+                                y = distanceBeyondSpan(inclusion.rectProfile.Top, inclusion.rectProfile.Bottom, item.rectProfile.Top, item.rectProfile.Bottom);
 
                             }
                             // Gaps are in pixels and are scaled by pxPerUnit before the
@@ -280,12 +203,15 @@
         }
 
         /// <summary>
-        /// Each inclusion i absorbs every later inclusion that either intersects it or has the same
-        /// founding shape and lies within the distance limits, and the absorbed entry is removed.
-        /// After that, inclusions left with fewer than three particles are broken up.
-        /// </summary>
-        protected virtual List<Inclusion> inclusionsDivideInclusion(List<Inclusion> inclusions)
-        {
+        /// One merging sweep: each inclusion i absorbs every later inclusion that either intersects
+        /// it or has the same founding shape and lies within the distance limits, and the absorbed
+        /// entry is removed. Later entries are visited from the end of the list towards i, each
+        /// once, so one that was rejected before i grew is only reconsidered by another sweep.
+        /// Returns true if anything was merged.
+        /// </summary>
+        protected virtual bool mergeNearbyInclusions(List<Inclusion> inclusions)
+        {
+            bool merged = false;
             for (int i = 0; i < inclusions.Count; i++)
             {
                 if (i > inclusions.Count - 1)
@@ -307,6 +233,7 @@
                     {
                         inclusion.addParticles(inclusions[j].particles);
                         inclusions.RemoveAt(j);
+                        merged = true;
                         continue;
                     }
                     if (inclusions[j].particles[0].shape != inclusion.particles[0].shape)
@@ -320,81 +247,17 @@
                     {
 
 
-                        // Gap measures match particlesDivideInclusion: in PORTRAIT the E value is
+                        // Same measures as particlesDivideInclusion: in PORTRAIT the E value is
                         // vertical and T horizontal, otherwise the axes are swapped.
-                        if (inclusions[j].rectProfile.Bottom < inclusion.rectProfile.Top)
-                        {
-                            _distancesBetweenParticlesE = inclusion.rectProfile.Top - inclusions[j].rectProfile.Bottom;
-                        }
-                        if (inclusions[j].rectProfile.Top > inclusion.rectProfile.Bottom)
-                        {
-                            _distancesBetweenParticlesE = inclusions[j].rectProfile.Top - inclusion.rectProfile.Bottom;
-                        }
-                        if (inclusions[j].rectProfile.Right < inclusion.rectProfile.Right)
-                        {
-                            if (inclusions[j].rectProfile.Right < inclusion.rectProfile.Left)
-                            {
-                                _distancesBetweenParticlesT = inclusion.rectProfile.Left - inclusions[j].rectProfile.Right;
-                            }
-                            else
-                            {
-                                _distancesBetweenParticlesT = inclusion.rectProfile.Left - inclusions[j].rectProfile.Left;
-                            }
-                        }
-                        if (inclusions[j].rectProfile.Left > inclusion.rectProfile.Left)
-                        {
-                            if (inclusions[j].rectProfile.Left > inclusion.rectProfile.Right)
-                            {
-                                _distancesBetweenParticlesT = inclusions[j].rectProfile.Left - inclusion.rectProfile.Right;
-                            }
-                            else
-                            {
-                                _distancesBetweenParticlesT = inclusions[j].rectProfile.Right - inclusion.rectProfile.Right;
-                            }
-                        }
-                        if (!(_distancesBetweenParticlesT > 0))
-                        {
-                            _distancesBetweenParticlesT = 0;
-                        }
+                        _distancesBetweenParticlesE = gapBetweenSpans(inclusion.rectProfile.Top, inclusion.rectProfile.Bottom, inclusions[j].rectProfile.Top, inclusions[j].rectProfile.Bottom);
+                        _distancesBetweenParticlesT = distanceBeyondSpan(inclusion.rectProfile.Left, inclusion.rectProfile.Right, inclusions[j].rectProfile.Left, inclusions[j].rectProfile.Right);
 
                     }
                     else
                     {
 
-                        if (inclusions[j].rectProfile.Bottom < inclusion.rectProfile.Bottom)
-                        {
-                            if (inclusions[j].rectProfile.Bottom < inclusion.rectProfile.Top)
-                            {
-                                _distancesBetweenParticlesT = inclusion.rectProfile.Top - inclusions[j].rectProfile.Bottom;
-                            }
-                            else
-                            {
-                                _distancesBetweenParticlesT = inclusion.rectProfile.Top - inclusions[j].rectProfile.Top;
-                            }
-                        }
-                        if (inclusions[j].rectProfile.Top > inclusion.rectProfile.Top)
-                        {
-                            if (inclusions[j].rectProfile.Top > inclusion.rectProfile.Bottom)
-                            {
-                                _distancesBetweenParticlesT = inclusions[j].rectProfile.Top - inclusion.rectProfile.Bottom;
-                            }
-                            else
-                            {
-                                _distancesBetweenParticlesT = inclusions[j].rectProfile.Bottom - inclusion.rectProfile.Bottom;
-                            }
-                        }
-                        if (!(_distancesBetweenParticlesT > 0))
-                        {
-                            _distancesBetweenParticlesT = 0;
-                        }
-                        if (inclusions[j].rectProfile.Right < inclusion.rectProfile.Left)
-                        {
-                            _distancesBetweenParticlesE = inclusion.rectProfile.Left - inclusions[j].rectProfile.Right;
-                        }
-                        if (inclusions[j].rectProfile.Left > inclusion.rectProfile.Right)
-                        {
-                            _distancesBetweenParticlesE = inclusions[j].rectProfile.Left - inclusion.rectProfile.Right;
-                        }
+                        _distancesBetweenParticlesE = gapBetweenSpans(inclusion.rectProfile.Left, inclusion.rectProfile.Right, inclusions[j].rectProfile.Left, inclusions[j].rectProfile.Right);
+                        _distancesBetweenParticlesT = distanceBeyondSpan(inclusion.rectProfile.Top, inclusion.rectProfile.Bottom, inclusions[j].rectProfile.Top, inclusions[j].rectProfile.Bottom);
                     }
 
                     // Uses the same px-to-unit scaling and zero-gap defaults as the particle
@@ -403,9 +266,26 @@
                     {
                         inclusion.addParticles(inclusions[j].particles);
                         inclusions.RemoveAt(j);
-                    }
-                }
-            }
+                        merged = true;
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges neighbouring inclusions until a whole sweep finds nothing left to merge. After
+        /// that, inclusions left with fewer than three particles are broken up.
+        /// </summary>
+        protected virtual List<Inclusion> inclusionsDivideInclusion(List<Inclusion> inclusions)
+        {
+            // A sweep that merged something has also shortened the list, so this always ends.
+            bool merged;
+            do
+            {
+                merged = mergeNearbyInclusions(inclusions);
+            } while (merged);
+
             // Small groups are collected first and split afterwards, so the list is not changed
             // while it is being enumerated.
             List<Inclusion> tobeCombined = new List<Inclusion>();
@@ -425,6 +305,45 @@
             return inclusions;
         }
 
+        /// <summary>
+        /// Pixel gap between a group's span and a candidate's span on one axis; 0 when they touch
+        /// or overlap. Used for the E distance.
+        /// </summary>
+        protected static int gapBetweenSpans(int groupStart, int groupEnd, int start, int end)
+        {
+            if (end < groupStart)
+            {
+                return groupStart - end;
+            }
+            if (start > groupEnd)
+            {
+                return start - groupEnd;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Like gapBetweenSpans for a candidate lying wholly beside the group, but an overlapping
+        /// candidate yields how far it sticks out past the group. Used for the T distance.
+        /// Example: group 10 to 30 and candidate 5 to 20 gives 10 - 5 = 5.
+        /// </summary>
+        protected static int distanceBeyondSpan(int groupStart, int groupEnd, int start, int end)
+        {
+            int distance = 0;
+            if (end < groupEnd)
+            {
+                distance = end < groupStart ? groupStart - end : groupStart - start;
+            }
+            // Checked second on purpose: for a candidate inside the group's span both conditions
+            // match, and this one wins with a negative value.
+            if (start > groupStart)
+            {
+                distance = start > groupEnd ? start - groupEnd : end - groupEnd;
+            }
+            // Negative means the candidate does not reach past the group, which counts as no gap.
+            return Math.Max(distance, 0);
+        }
+
       
         /// <summary>
         /// Merges every inclusion in tobeCombined into one new inclusion appended to allInclusions
